The count plate can hide the fact that a deck uses phantom copies. When more copies are in the deck than the rarity allows, the phantom marks fall on pips that are never drawn, and in numeric mode there is no mark at all. Players should see the phantom warning in both modes, whenever phantom copies are counted. A number requested through ShowCount must stay plain, even on a card that showed pips before, so its old highlight counts should be dropped. Pips that are not shown should leave no glow, and each mode switch should redraw once.

The plate has two jobs. It tells the player how many copies there are, and in the deck it tells them which of those copies are phantom. The first job is done in both modes. The second is done only in pip mode, and only as long as the phantom copies land on pips that are actually drawn.

In the present loop a pip is phantom when its index is below CountHighlighted and at least CountHighlighted - CountPhantomHighlighted. That places the phantom marks on the last highlighted copies, counted over the whole deck. The same loop draws only pips with an index below maxInDeck. When CountHighlighted is larger than maxInDeck, the end of the highlighted range lies past the visible row, and the phantom marks go there first.

Take maxInDeck 2 with Count 3, CountHighlighted 3 and CountPhantomHighlighted 1. The phantom range starts at index 2. Pip 0 and pip 1 both fail the phantom test, so both get the full sprite and the in-deck glow, and any pip at index 2 is switched off. The plate says that everything in the deck is fine, although one of the copies is phantom. An over-full deck is exactly where the player needs that warning.

Numeric mode has a simpler gap: the label is Count.ToString() and nothing else. With Count 2, CountHighlighted 2 and CountPhantomHighlighted 1 it reads "2", the same as for two real copies. This matters even to callers that ask for pips, because wild cards stay numeric whatever mode is requested. The deck list does pass a phantom count through SetupPipCount, computed as the copies beyond what the collection holds, so the information reaches the card and is then dropped.

For pips, I want to clamp the highlighted count to the visible row before working out where the phantom copies sit. The marks then always finish at the last highlighted pip that can be seen. In the example, highlighted becomes 2 and phantoms stays 1, so pip 0 is in-deck and pip 1 is phantom. The plus sign next to them stands for the copy that has no pip of its own, so the plate as a whole reads as more than two copies with one phantom among them, which is true.

The alternative is to leave the pips alone and tint the plus sign. I decide against it because the plus means only that Count exceeds the allowed number, and several phantom copies may be behind it. Recolouring it would also mean remembering its normal colour and putting it back. Moving the marks onto the visible pips uses a sprite and a glow that players already know.

As long as CountHighlighted is no greater than maxInDeck, the clamp does nothing. With maxInDeck 3, Count 2, CountHighlighted 2 and CountPhantomHighlighted 1, both the old and the new rule give pip 0 the in-deck glow, pip 1 the phantom look and pip 2 the empty sprite. Ordinary decks therefore look as they do today.

The subtraction is on unsigned values, which is worth settling while I am here. If the phantom count were ever larger than the highlighted count, the present expression would wrap to a huge number and no pip would be marked. Taking the smaller of the two first makes every highlighted pip phantom instead. The deck list cannot produce such a pair, since its phantom count never exceeds the count it passes for both of the others, but the rule should not depend on that.

For the number, I colour the label with countPipGlowPhantomInDeck when at least one highlighted copy is phantom. I do it with a rich text colour tag and not by assigning the text component's colour. Assigning the colour would need the original one saved and restored, and it could interfere with whatever fades the card. With the default red, the example above gives "<color=#FF0000>2</color>", while a count without phantoms still gives the bare "2". The tag needs rich text to be enabled on that component, which is the TextMeshPro default but still has to be checked on the prefabs. I considered writing the owned and phantom parts as a sum, but the numeric mode uses a small plate and a longer label may not fit.

Colouring the number makes leftover state dangerous. ShowCount takes a single count, and today it leaves CountHighlighted and CountPhantomHighlighted from an earlier pip display untouched. That is harmless while the number ignores them, but with the new label a card that once showed a phantom pip would show a red number when someone merely asks for a plain count. ShowCount therefore has to clear both, and going through SetupPipCount with zeros does that and redraws. A caller that reads the highlight counts after ShowCount now gets zero. The deck editor reads CountPhantomHighlighted from a card, probably one in pip mode, but that path should be checked.

SetupCount is different: it changes only the count of whatever is being displayed, so it keeps the highlight counts as it does now. Clearing them there would strip marks from a pip display whose total is merely being updated.

The order of work in the two mode switches also needs care. ShowCount's own comment says that the ShowNumericCount setter redraws once before the new count is stored. With the new label, that first pass would be built from the old phantom counts, and ShowPipCount goes through the same setter before its three counts are stored. Writing the backing field directly and letting SetupPipCount do the drawing gives one redraw from complete state. The public setter keeps redrawing for callers that only flip the mode.

I want the decision about a pip separated from the drawing of it. A small private enum names the four cases (empty, owned, in deck, phantom), one method picks the case, and the loop turns it into a sprite and a glow. That keeps the clamp in one readable place. The loop also switches off the glow whenever it hides a pip, which the present else branch does not do. If the glow objects sit under the pips in the prefab this changes nothing visible; if they do not, a glow could remain lit after a switch to numeric mode.

A test should pin the overflow case with maxInDeck 2 and counts 3, 3 and 1, expecting the in-deck look on pip 0 and the phantom look on pip 1. It should pin the ordinary case with maxInDeck 3 and counts 2, 2 and 1 as unchanged, and a pair where the phantom count exceeds the highlighted one. For numeric mode it should check the label with and without a phantom copy, and that ShowCount after ShowPipCount gives a plain number with both highlight counts at zero. Finally, it should check that no glow stays active on a pip that is hidden.

@@ -2,9 +2,10 @@
  * Shows one card in the deck editor on top of BaseEditorCard. Setup checks info and Guid, runs the
  * base setup, then draws the rarity symbol, power and life emblems and text, mana cost text and
  * gems, and burn colours from CardData. It then refreshes the gallery button and count plate. The
- * count plate shows either a number or a row of pips, one per copy allowed by rarity. ShowCount
- * and ShowPipCount pick the mode, and SetupCountPlate redraws the plate whenever the count, the
- * mode or the enabled state changes.
+ * count plate shows either a number or a row of pips, one per copy allowed by rarity. Phantom
+ * copies in the deck are marked in both modes: on the last highlighted pips that are visible, or
+ * by the colour of the number. ShowCount and ShowPipCount pick the mode, and SetupCountPlate
+ * redraws the plate whenever the count, the mode or the enabled state changes.
  */
 using UnityEngine;
 using TMPro;
@@ -43,10 +44,20 @@
   public TextMeshPro countText;
   /// <summary>
   /// In-deck glow goes on highlighted pips; phantom glow goes on the last CountPhantomHighlighted
-  /// of those pips.
+  /// of those pips that are visible. The phantom colour also tints the number in numeric mode.
   /// </summary>
   public Color countPipGlowInDeck = Color.green;
   public Color countPipGlowPhantomInDeck = Color.red;
+
+  /// <summary>
+  /// What a single visible pip on the count plate stands for.
+  /// </summary>
+  enum PipState {
+    Empty,
+    Owned,
+    InDeck,
+    PhantomInDeck
+  }
 
   /// <summary>
   /// setupManaCost fills this with every SpriteRenderer under the mana gem's parent.
@@ -196,11 +207,12 @@
   }
 
   public void ShowCount( uint count ) {
-    // The ShowNumericCount setter already redraws once, and SetupCount then redraws again with the
-    // new count.
-    ShowNumericCount = true;
+    // A plain number carries no deck marks, so highlight counts left over from an earlier pip
+    // display are cleared. The flag is written directly so that the plate is redrawn only once,
+    // after all of the counts are stored.
+    _ShowNumericCount = true;
     ShowCountPlate = true;
-    SetupCount( count );
+    SetupPipCount( count, 0u, 0u );
   }
 
   public void SetupCount( uint count ) {
@@ -213,7 +225,9 @@
   /// </summary>
   public void ShowPipCount( uint count, uint countHighlighted, uint countPhantomHighlighted ) {
     ShowCountPlate = true;
-    ShowNumericCount = false;
+    // Written directly, so SetupPipCount does the only redraw. Wild cards stay numeric even here,
+    // and the number then carries the phantom mark.
+    _ShowNumericCount = false;
     SetupPipCount( count, countHighlighted, countPhantomHighlighted );
   }
 
@@ -361,64 +375,99 @@
 
     countPanel.SetActive( ShowCountPlate );
 
+    setupCountPips( carddata, maxInDeck, !showNumericCount );
+
+    if( XDebug.Verify( countPipPlus != null ) ) {
+      // The plus sign shows in pip mode when Count is greater than the number of pips allowed.
+      countPipPlus.SetGameObjectActive( ( !showNumericCount ) && Count > maxInDeck );
+    }
+
+    if( XDebug.Verify( countText != null ) ) {
+      countText.SetGameObjectActive( showNumericCount );
+      // The text is always updated but visible only in numeric mode.
+      countText.text = getCountLabel();
+    }
+
+    if( XDebug.Verify( countPlate != null ) ) {
+      Sprite colorSprite;
+      // Numeric mode uses the small plate for the rarity, and pip mode uses the full plate.
+      if( showNumericCount ) {
+        colorSprite = GameDatabase.UiData.rarityCountPlatesSmall[(int)CardData.rarity];
+      }
+      else {
+        colorSprite = GameDatabase.UiData.rarityCountPlates[(int)CardData.rarity];
+      }
+      countPlate.sprite = colorSprite;
+    }
+  }
+
+  void setupCountPips( CardData carddata, uint maxInDeck, bool pipMode ) {
     // The loop runs over countPips, so countPipsGlow must be at least as long. Only the first
     // maxInDeck pips are shown, and only in pip mode.
     for( int i = 0; i < countPips.Length; i++ ) {
       SpriteRenderer pip = countPips[i];
       SpriteRenderer pipGlow = countPipsGlow[i];
-      if( XDebug.Verify( pip != null && pipGlow != null ) ) {
-        // For example, with maxInDeck 3, Count 2, CountHighlighted 2 and CountPhantomHighlighted
-        // 1: pip 0 is full with the in-deck glow, pip 1 uses the phantom sprite and glow (since 1
-        // >= 2-1), and pip 2 is empty with no glow.
-        if( ( !showNumericCount ) && ( i < maxInDeck ) ) {
-          pip.SetGameObjectActive( true );
-          if( i < CountHighlighted && i >= CountHighlighted - CountPhantomHighlighted ) {
-            pip.sprite = GameDatabase.UiData.cardCountPhantomInDeckPip;
-            pipGlow.SetGameObjectActive( true );
-            pipGlow.color = countPipGlowPhantomInDeck;
-          }
-          else if( i < CountHighlighted ) {
-            pip.sprite = GameDatabase.UiData.rarityCountFullPip[(int)CardData.rarity];
-            pipGlow.SetGameObjectActive( true );
-            pipGlow.color = countPipGlowInDeck;
-          }
-          else if( i < Count ) {
-            pip.sprite = GameDatabase.UiData.rarityCountFullPip[(int)CardData.rarity];
-            pipGlow.SetGameObjectActive( false );
-          }
-          else {
-            pip.sprite = GameDatabase.UiData.rarityCountEmptyPip[(int)CardData.rarity];
-            pipGlow.SetGameObjectActive( false );
-          }
-        }
-        else {
-          pip.SetGameObjectActive( false );
-        }
-      }
-    }
-
-    if( XDebug.Verify( countPipPlus != null ) ) {
-      // The plus sign shows in pip mode when Count is greater than the number of pips allowed.
-      countPipPlus.SetGameObjectActive( ( !showNumericCount ) && Count > maxInDeck );
-    }
-
-    if( XDebug.Verify( countText != null ) ) {
-      countText.SetGameObjectActive( showNumericCount );
-      // The text is always updated but visible only in numeric mode.
-      countText.text = Count.ToString();
-    }
-
-    if( XDebug.Verify( countPlate != null ) ) {
-      Sprite colorSprite;
-      // Numeric mode uses the small plate for the rarity, and pip mode uses the full plate.
-      if( showNumericCount ) {
-        colorSprite = GameDatabase.UiData.rarityCountPlatesSmall[(int)CardData.rarity];
-      }
-      else {
-        colorSprite = GameDatabase.UiData.rarityCountPlates[(int)CardData.rarity];
-      }
-      countPlate.sprite = colorSprite;
-    }
+      if( !XDebug.Verify( pip != null && pipGlow != null ) ) {
+        continue;
+      }
+
+      bool showPip = pipMode && i < maxInDeck;
+      pip.SetGameObjectActive( showPip );
+      if( !showPip ) {
+        // A hidden pip must not leave its glow behind.
+        pipGlow.SetGameObjectActive( false );
+        continue;
+      }
+
+      PipState state = getPipState( i, maxInDeck );
+      pip.sprite = getPipSprite( state, carddata );
+      switch( state ) {
+        case PipState.PhantomInDeck:
+          pipGlow.SetGameObjectActive( true );
+          pipGlow.color = countPipGlowPhantomInDeck;
+          break;
+        case PipState.InDeck:
+          pipGlow.SetGameObjectActive( true );
+          pipGlow.color = countPipGlowInDeck;
+          break;
+        default:
+          pipGlow.SetGameObjectActive( false );
+          break;
+      }
+    }
+  }
+
+  PipState getPipState( int index, uint maxInDeck ) {
+    // The highlighted count is cut to the visible row first, so the phantom marks end on the last
+    // highlighted pip that can be seen. For example, with maxInDeck 2, CountHighlighted 3 and
+    // CountPhantomHighlighted 1, pip 0 is in the deck and pip 1 is phantom.
+    uint highlighted = Math.Min( CountHighlighted, maxInDeck );
+    uint phantoms = Math.Min( CountPhantomHighlighted, highlighted );
+    if( index < highlighted ) {
+      return index >= highlighted - phantoms ? PipState.PhantomInDeck : PipState.InDeck;
+    }
+    return index < Count ? PipState.Owned : PipState.Empty;
+  }
+
+  Sprite getPipSprite( PipState state, CardData carddata ) {
+    switch( state ) {
+      case PipState.PhantomInDeck:
+        return GameDatabase.UiData.cardCountPhantomInDeckPip;
+      case PipState.Empty:
+        return GameDatabase.UiData.rarityCountEmptyPip[(int)carddata.rarity];
+      default:
+        return GameDatabase.UiData.rarityCountFullPip[(int)carddata.rarity];
+    }
+  }
+
+  string getCountLabel() {
+    string label = Count.ToString();
+    // A colour tag is used so that the colour of the text component itself stays untouched.
+    if( Math.Min( CountPhantomHighlighted, CountHighlighted ) > 0 ) {
+      string phantomColor = ColorUtility.ToHtmlStringRGB( countPipGlowPhantomInDeck );
+      label = string.Format( "<color=#{0}>{1}</color>", phantomColor, label );
+    }
+    return label;
   }
 
   public void HideCount() {
